A line element knows only its three raw IDs. A bar figure's straight segments may be stored in any order and direction, so code that needs the figure from one free end to the other must compare start and end IDs both ways itself. Let callers ask a line whether it touches a point and get it running the other way with its position ID kept. Also let them put several lines end to end in the first line's direction, with a clear answer when no single run exists. Supplied lines, equality and the serialized attributes must stay unchanged.

The class is a plain holder today. StartPointID and EndPointID read and write two integers, serialized as StartID and EndID, and the position ID travels beside them. The start and end names suggest a direction, but nothing in these lines says what the direction is for, and nothing relates one line to another. The two IDs are really the edge of a small graph whose nodes are points, and that is the part the type leaves to everyone else.

The control code shows why this matters. It resolves points through StartPointID and EndPointID, and it checks whether the last element of a base figure is an MdLine or an MdLines when it handles the ending. That only means something if the last element is the geometric end and runs outward. Whether every figure is stored that way still has to be checked; the type itself certainly does not enforce it, since both setters accept any integer.

Take three lines with start, end and position IDs (2,3,7), (1,2,0) and (4,3,9). Geometrically they are one run through points 1, 2, 3 and 4. Read as stored, the last line's EndPointID is 3, which is a joint between two lines and not a free end, and the first line's StartPointID is 2, also a joint. With the present members a caller gets 2 and 3 as the ends of the figure unless it sorts and flips the lines itself. With the new ordering the same input gives (1,2,0), (2,3,7) and (3,4,9), so the outer IDs read 1 and 4.

I want three things on the type: HasPoint, Reversed and OrderAsRun. HasPoint is the question that the ordering asks repeatedly, and it is useful alone. Reversed swaps the two ends and keeps the position ID, because a line's position does not depend on which way it is walked. I build it on Clone and then swap the ends through the properties, so a subclass that overrides Clone with its own type keeps whatever it carries. OrderAsRun combines the two over a set of lines.

One alternative is to normalise direction when the IDs are set, for example always keeping the smaller ID as the start. I reject that: it would alter what StartID and EndID contain in saved data and what callers read back, and a lower number says nothing about geometry. Flipping the supplied objects in place is tempting too, but they probably still belong to a figure, and ordering a list should not quietly modify that figure. So lines that already fit are returned as the same instances, and only those that run backwards are replaced by reversed copies.

The ordering opens with the first supplied line in its own direction and then grows at both ends. Growing only at the tail would fail on my example, because (1,2,0) belongs in front of (2,3,7). On each pass it takes the first waiting line that touches the tail or the head. If it touches the tail it is appended, turned if its start is not the tail; otherwise it is put in front, turned if its end is not the head. In the example (1,2,0) goes in front as it stands, and (4,3,9) touches tail 3 with its end, so it is turned.

Branches need an explicit decision. With (1,2), (2,3) and (2,4) there is no single run, and in trickier shapes, such as a loop with a stub, a greedy walk could succeed or fail depending on the input order. I collect all line ends, sort them and refuse as soon as the same ID occurs three times. Here the sorted ends are 1, 2, 2, 2, 3, 4, so the result is null. A gap is caught later: for (1,2) and (5,6) no waiting line touches 1 or 2, and that also gives null. I prefer null to an exception because a figure that is not one run is ordinary data, and an empty list already means that there was nothing to order.

Closed loops are allowed. (1,2), (2,3), (3,1) comes back as given. For a loop supplied as (1,2), (3,1), (2,3) the second line joins at the head, so the result begins with (3,1); the direction still follows the first supplied line, but it need not be the first in the result. A line whose two ends are the same point counts twice at that point, so it is accepted alone and refused next to any line that touches it. ID 0, which the class uses as its default, gets no special treatment. A figure whose lines are joined by arcs is probably not one run of lines alone, so its callers must expect null.

ValueEquals keeps its behaviour. It compares start with start and end with end, so a line and its reversed copy are unequal unless both ends coincide. That becomes easier to trip over once reversed copies exist, so I state it in a comment there. The additions are all methods, with no new fields or properties, so the XML attributes stay as they are. List needs the generic collections import.

Tests should pin down the three-line example including position ID 9 on the turned line, and check that the supplied (4,3,9) object still starts at 4 afterwards. They should also cover the branch, the gap, both loop orders, two lines with identical ends, which form a two-line loop, and an empty input, which yields an empty list. One more check should confirm that reversing twice gives a line that ValueEquals accepts as equal to the first.

@@ -2,8 +2,12 @@
  * Represents an element with a start point ID, an end point ID and a position ID, serialized as
  * the attributes StartID, EndID and PositionID. It holds the same values as MdLine but is a
  * separate type, which the bar figure's element list writes under the item name Lines.
+ *
+ * A line has a direction, from its start point to its end point. Lines that share point IDs
+ * can be put end to end as one run, whatever order and direction they are stored in.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OBDENOR.MM3D.Model.Entity
 {
@@ -35,6 +39,9 @@
         }
 
 
+        /// <summary>
+        /// The point the line leaves; in a run it is the end point of the line before.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute("StartID")]
         public int StartPointID
         {
@@ -43,6 +50,9 @@
         }
 
 
+        /// <summary>
+        /// The point the line reaches; in a run it is the start point of the line after.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute("EndID")]
         public int EndPointID
         {
@@ -56,6 +66,15 @@
         {
             get { return positionID; }
             set { positionID = value; }
+        }
+
+
+        /// <summary>
+        /// Whether the line starts or ends at the given point.
+        /// </summary>
+        public bool HasPoint(int pointID)
+        {
+            return this.StartPointID == pointID || this.EndPointID == pointID;
         }
 
 
@@ -73,6 +92,7 @@
 
             linesata = (MdLines)(object)data;
 
+            // Direction counts: a line and its reversed copy differ unless both ends coincide.
             if (!this.StartPointID.Equals(linesata.StartPointID))
                 return false;
 
@@ -93,5 +113,59 @@
         {
             return new MdLines(this.StartPointID, this.EndPointID, this.PositionID);
         }
+
+
+        /// <summary>
+        /// A copy that runs the other way and keeps the position ID.
+        /// </summary>
+        public MdLines Reversed()
+        {
+            MdLines reversed = (MdLines)this.Clone();
+            reversed.StartPointID = this.EndPointID;
+            reversed.EndPointID = this.StartPointID;
+            return reversed;
+        }
+
+
+        /// <summary>
+        /// Puts the lines end to end in the direction of the first one, using reversed copies for
+        /// those that run the other way. Returns null if the lines do not form one single run.
+        /// </summary>
+        public static List<MdLines> OrderAsRun(IEnumerable<MdLines> lines)
+        {
+            List<MdLines> waiting = new List<MdLines>(lines);
+            List<MdLines> run = new List<MdLines>();
+            List<int> ends = new List<int>();
+
+            foreach (MdLines line in waiting)
+                ends.AddRange(new int[] { line.StartPointID, line.EndPointID });
+
+            // A point shared by three line ends is a branch, so there is no single run.
+            ends.Sort();
+            for (int i = 2; i < ends.Count; i++)
+                if (ends[i] == ends[i - 2])
+                    return null;
+
+            while (waiting.Count > 0)
+            {
+                // The first line opens the run; each later one joins its tail or its head.
+                int head = run.Count == 0 ? waiting[0].StartPointID : run[0].StartPointID;
+                int tail = run.Count == 0 ? head : run[run.Count - 1].EndPointID;
+                int index = waiting.FindIndex(delegate(MdLines item) { return item.HasPoint(tail) || item.HasPoint(head); });
+
+                if (index < 0)
+                    return null;
+
+                MdLines next = waiting[index];
+                waiting.RemoveAt(index);
+
+                if (next.HasPoint(tail))
+                    run.Add(next.StartPointID == tail ? next : next.Reversed());
+                else
+                    run.Insert(0, next.EndPointID == head ? next : next.Reversed());
+            }
+
+            return run;
+        }
     }
 }
